Catalogue entries can be found by ID or by name, but the seeded name is translated text, so a lookup by name depends on the display language. Let callers find an entry by its stable code, disabled entries included, getting a blank entry when nothing matches.

The name overload of GetDefault compares by exact, case-sensitive equality, and its comment says that the seeded name is whatever Translate() returns. A caller holding a piece of text therefore has to reproduce the current translation, and any other text silently gives a blank instance. The code is the better key: the comment on CUNG_DIA_CHI says InitDefaultList never changes the seeded code. Nothing in the GetDefault family takes it, though.

I want a separate method, GetDefaultByCode, and not a fallback to the code inside the name overload. A fallback would turn some results that are blank today into real entries, and a text that is one row's name and another row's code would become ambiguous. A second overload taking a single string is impossible anyway, so the method needs its own name. It searches GetList(1), because a stored code should still resolve after its entry is disabled, and it returns a blank instance, never null, as the name lookup does.

The edge case that matters is an empty argument. Loaded rows probably can arrive without a code, and a plain equality test with null would then return the first such row. I skip the search for null or empty input, so it gives a blank instance. If two rows share a code, the first in list order wins. Matching stays exact, so a lower-case variant of a code is treated as unknown.

Take the seeded entry, whose code is presumably the text CUNG_DIA_CHI, like the constant. Passing that to the name lookup gives a blank instance today unless the translation happens to be the same text; passing it to the new method gives the entry with ID 1 in any language. Passing null gives a blank instance. Tests should pin down both, plus an unknown code, a disabled entry that is still found, and the seeded entry being found after a load that renames it. The comment on the constant should also mention this use of the code.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// ID of the only seeded entry. Its code string is set in GetList, and InitDefaultList
-        /// never changes that code.
+        /// never changes that code, so GetDefaultByCode finds the entry whatever name was loaded
+        /// for it.
         /// </summary>
         public const int CUNG_DIA_CHI = 1;
 
@@ -60,6 +61,22 @@
         public static DM_DiaChiNguoiNha GetDefault(int _id)
         {
             DM_DiaChiNguoiNha data = GetList(1).FirstOrDefault(p => p.DM_DiaChiNguoiNhaID == _id);
+            if (data == null)
+                data = new DM_DiaChiNguoiNha();
+            return data;
+        }
+
+        /// <summary>
+        /// Matches the code exactly over GetList(1), so a disabled entry is still found. Unlike the
+        /// name, the seeded code does not depend on Translate(). A null, empty or unknown code
+        /// yields a blank instance, never null.
+        /// </summary>
+        public static DM_DiaChiNguoiNha GetDefaultByCode(string _code)
+        {
+            DM_DiaChiNguoiNha data = null;
+            // A loaded row may have no code; an empty argument must not match such a row.
+            if (!string.IsNullOrEmpty(_code))
+                data = GetList(1).FirstOrDefault(p => p.DM_DiaChiNguoiNhaCode == _code);
             if (data == null)
                 data = new DM_DiaChiNguoiNha();
             return data;
